Choosing the local repository folder freezes the window while the free space of its drive is looked up, which hurts most when the drive is slow to answer. The window should stay responsive during the lookup, with the browse button usable throughout. Set may return before the figure is known. The free-space box stays empty until the answer arrives, and it must only ever show the answer for the latest path, formatted for the user's language as today. A failed lookup must still surface on the UI thread, though no longer to the caller of Set.

The free-space text is filled by setFreeAndUsedSpaceLabel, which calls DriverInfoManager.GetDriverFreeSpace and assigns the result in the same statement. It is reached from Set, from the browse button and from the Leave event of the path box, so the call always runs on the UI thread. How long it takes depends on the drive behind the path. For a healthy local disk that is probably unnoticeable, but a mapped drive whose other end is gone can probably hold the call for a long while, and nothing in the window repaints or reacts until it returns.

The present code half acknowledges this. Both the browse handler and the Leave handler set btnChangePosition.Enabled to false before the lookup and back to true after it. Because all of that happens inside one event handler, the disabled state gives little protection: a click made during the freeze waits in the message queue and is handled once the handler has finished, when the button is enabled again. There is a worse side to it as well. If the lookup throws, the line that enables the button again never runs, and the user is left with a browse button that stays dead.

So the cause is where the lookup runs, and the cure is to move it off the UI thread and bring only the finished string back. I use a BackgroundWorker for this. It belongs to the standard library, fits the event style of this control, and raises its completion event through the synchronization context that was current when the work started. That context is the Windows Forms one as long as Set and the event handlers run on the UI thread, which they have to do anyway because they write to controls.

Keeping the button disabled until the background lookup ends would be the smallest adaptation, but it would be wrong here. When the user types a path and then clicks Browse, leaving the box starts a lookup just before the click is delivered. Disabling the button at that moment, and now for the whole length of the lookup, would swallow the click. A slow drive would also lock the user out of the control that lets them browse to a better folder. I therefore drop the toggling and make overlapping requests harmless.

Overlap is handled with two strings. wantedPath is the path the box should describe, and lookupPath is the one the worker is busy with. A new request records wantedPath, empties the box, and starts a lookup only if the worker is idle. When a lookup ends, the handler compares the two. If they match, the result is shown; if they differ, the result is discarded and a lookup for wantedPath begins. Both fields are written and read on the UI thread only, so they need no lock.

I considered one worker per request with a running number to reject stale answers. That would let a quick drive answer while a slow one is still pending, which is attractive. It would also let several calls into DriverInfoManager run at once from the same control, something the present code never does, and I do not know that the class tolerates it. One lookup at a time per control keeps that property. The price is that a new path waits for the old lookup to finish, but the window stays usable meanwhile. The preferences form and the setup wizard each own an instance of this control, so whether both can be looking up at the same moment still has to be checked.

Take a first case: Set is called with D:\Updates. Today the box is written, GetDriverFreeSpace runs, and Set returns with the free-space text already filled. Under the new code Set writes the path, wantedPath and lookupPath both become D:\Updates, the free-space box is empty, and Set returns. When the worker finishes, the two paths match and the same string that is assigned today appears. Set is called with the stored LocalRepository by both forms, and a form that is still being built simply receives the completion once its messages are processed.

Take a second case: the user types Z:\Repo, where Z: is slow, and then browses to D:\Updates. Today leaving the box blocks until Z: has answered, and only then can anything else happen. Under the new code the dialog can open at once. Choosing D:\Updates while the first lookup is running sets wantedPath to D:\Updates while lookupPath is still Z:\Repo. When Z: answers, the comparison fails, its text is never written, and the lookup for D: starts. If the user goes back to Z:\Repo before that answer arrives, the paths match again and the running lookup serves the request.

Emptying the box at the start of each request is a deliberate choice. While the call was synchronous, an old figure could not linger beside a new path in a window that was still responding. Now it could, and a figure from the previous drive next to the newly chosen folder is exactly the kind of thing a user would act on. An empty box is honest and needs no new translated text.

Culture is easy to overlook. The string that GetDriverFreeSpace returns is presumably formatted, perhaps with a decimal separator or a translated unit, and it may draw on the current culture of the thread. A pool thread does not necessarily carry the cultures set on the UI thread. Each lookup therefore takes CurrentCulture and CurrentUICulture along from the UI thread, applies them around the call, and restores the previous ones in a finally block so that the pool thread goes back unchanged.

Errors need a decision too. Today an exception from the lookup reaches the caller of Set, or the message loop when it comes from an event handler. With the worker it is captured, and reading e.Result in the completion handler throws it again on the UI thread, wrapped in a TargetInvocationException. I leave that read unguarded so that a failure is not silently turned into a blank box. The failure of a superseded lookup is dropped along with its answer, since nobody is interested in that path any more.

The control can also be closed while a lookup is pending. The completion handler checks IsDisposed first and returns, so it neither writes to a dead text box nor starts another lookup. A pool thread stuck on a drive does not keep the process alive, so no cancellation is needed. Get keeps returning the text of the path box and does not depend on the free-space figure, so the wizard can save the path while the lookup is still running.

A test needs a message loop and a lookup that can be held back. It should pin down that Set returns with the path in place and the free-space box empty, and that the text appears after completion. It should also show that a second path requested during a lookup ends with the second answer and never displays the first, that the browse button stays enabled, and that disposing the control in the middle of a lookup raises nothing. A run under a culture with a comma as decimal separator would confirm that the text matches what the direct call produces on the UI thread.

@@ -1,10 +1,14 @@
 /*
  * Wizard step where the user picks the local repository folder and sees the free space of its
- * drive. Set fills the path box and refreshes the free-space text; browsing or leaving the box
- * refreshes it too. Get runs ValidateInput before returning the path, so a caller receives either
- * a path accepted by Validator.isFilePath or an exception.
+ * drive. Set fills the path box and starts a lookup of the free space; browsing or leaving the box
+ * starts one too. The lookup runs on a background thread and the text follows when it ends. Get
+ * runs ValidateInput before returning the path, so a caller receives either a path accepted by
+ * Validator.isFilePath or an exception.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common;
 using static IBM.SysMgmt.SC.SysUpdates.Language.LanguageHelper;
@@ -17,6 +21,24 @@
 {
     public partial class UCSetupWizardStepLocalRepositorySimple : UCStepupWizardBase
     {
+        /// <summary>
+        /// One free-space lookup: the path, and the cultures of the UI thread that asked for it,
+        /// since the worker thread may carry others.
+        /// </summary>
+        private sealed class FreeSpaceLookup
+        {
+            public string Path;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+        }
+
+        private readonly BackgroundWorker freeSpaceWorker = new BackgroundWorker();
+
+        // wantedPath is the path the free-space box should describe, lookupPath the one the worker
+        // was last started with. Both are used on the UI thread only.
+        private string wantedPath;
+        private string lookupPath;
+
         public UCSetupWizardStepLocalRepositorySimple()
         {
             TitleName = LanguageManager.GetMessage("Msg_00141");
@@ -32,6 +54,9 @@
             this.labelUsedSpace.AccessibleDescription = this.label2.Text;
             this.tbCurrentPosition.AccessibleDescription = this.label6.Text;
             
+            freeSpaceWorker.DoWork += freeSpaceWorker_DoWork;
+            freeSpaceWorker.RunWorkerCompleted += freeSpaceWorker_RunWorkerCompleted;
+
             InitUILanguage();
             FrmIBMSystemUpdates.initPreferenceToBackground();
         }
@@ -75,9 +100,7 @@
                 return;
             }
             this.tbCurrentPosition.Text = result;
-            btnChangePosition.Enabled = false;
             setFreeAndUsedSpaceLabel(result);
-            btnChangePosition.Enabled = true;
             
         }
 
@@ -88,6 +111,10 @@
             return this.tbCurrentPosition.Text;
         }
 
+        /// <summary>
+        /// Shows the given path and starts the lookup of its free space. Returns without waiting
+        /// for the lookup, so the free-space box is filled later.
+        /// </summary>
         public void Set(string local)
         {
             this.tbCurrentPosition.Text = local;
@@ -98,8 +125,65 @@
         private void setFreeAndUsedSpaceLabel(string path)
         {
             // Only the free-space box is filled; the used-space box and its label are hidden in
-            // the designer layout.
-            this.labelFreeSpace.Text = DriverInfoManager.GetDriverFreeSpace(path);
+            // the designer layout. It stays empty until the answer for this path arrives, so the
+            // figure of another drive never stands beside it.
+            wantedPath = path;
+            this.labelFreeSpace.Text = string.Empty;
+
+            // A running lookup is left to finish; its completion handler picks up wantedPath.
+            if (!freeSpaceWorker.IsBusy)
+            {
+                startFreeSpaceLookup();
+            }
+        }
+
+        private void startFreeSpaceLookup()
+        {
+            lookupPath = wantedPath;
+
+            FreeSpaceLookup lookup = new FreeSpaceLookup();
+            lookup.Path = lookupPath;
+            lookup.Culture = Thread.CurrentThread.CurrentCulture;
+            lookup.UICulture = Thread.CurrentThread.CurrentUICulture;
+            freeSpaceWorker.RunWorkerAsync(lookup);
+        }
+
+        private void freeSpaceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FreeSpaceLookup lookup = (FreeSpaceLookup)e.Argument;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = lookup.Culture;
+                thread.CurrentUICulture = lookup.UICulture;
+                e.Result = DriverInfoManager.GetDriverFreeSpace(lookup.Path);
+            }
+            finally
+            {
+                // The thread belongs to the pool, so it goes back as it came.
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        private void freeSpaceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Another path was asked for meanwhile: drop this answer and look up that one.
+            if (lookupPath != wantedPath)
+            {
+                startFreeSpaceLookup();
+                return;
+            }
+
+            // Reading Result throws again whatever the lookup threw, here on the UI thread.
+            this.labelFreeSpace.Text = (string)e.Result;
         }
 
         public override void ValidateInput()
@@ -118,9 +202,7 @@
         /// </summary>
         private void tbCurrentPosition_Leave(object sender, EventArgs e)
         {
-            btnChangePosition.Enabled = false;
             setFreeAndUsedSpaceLabel(this.tbCurrentPosition.Text);
-            btnChangePosition.Enabled = true;
         }
     }
 }
